When a time-limited attack or speed item runs out in a league battle, the change is silent: the buff is removed and nothing on screen tells either player. People keep planning around a boost or a penalty that has already gone. Please show it on the affected team's living front characters: the status-down effect when a boost expires, the status-up effect when a penalty expires. If the same team still has another time-limited buff of the same stat and direction running, stay quiet until the last one ends. Buff values, durations and turn-limited items should stay as they are.

SetItemBuff is where the four strengthening handlers meet. It writes the value into itemBuff and, when the status is time-based, registers a timer with speedMng. The tick callback calls UpdateStatus and the end callback calls RemoveStatus, and that is all the end does. The moment a timed buff disappears is therefore known precisely, but nothing visible is tied to it. In a mode where players choose actions around attack and speed, that moment deserves a signal.

The pieces for one are already close by. ItemBuffEffect plays a status-down or status-up effect on a whole deck through ReplaceItemTeamBuff, choosing between gm.CreateStatusDownEffect and gm.CreateStatusUpEffect. Each of the four handlers also works out a deck local next to itemBuff, guest or host to match, and then never uses it. So the affected team is already selected correctly at pickup, including the swap for the down variants, and it only has to reach the timer.

I pass that deck into SetItemBuff as a last argument. The alternative is a host flag, since ItemBuffEffect already takes effectHost, but that would make every handler state the side a third time, with one more chance to invert it in the down variants. To accept a deck, I split ItemBuffEffect: the flag form picks the deck and forwards, and a new overload taking the array holds the existing branches. Any call to the flag form still gets the same deck and the same effect.

The direction needs care. The cue describes what happens to the stat at expiry, so it is the opposite of the pickup. An up buff has inverse false, and its end lowers the stat, so isSub must be true; a down buff has inverse true, and its end raises the stat, so isSub must be false. That makes the argument simply !inverse.

Overlap is the case that would make a naive cue misleading. If a team collects two attack-ups, the first expiry would show a status-down effect while the team is probably still boosted by the second, because RemoveStatus takes the specific status. I therefore keep a small list of running timed buffs, each recording its itemBuff, its StrengthenItemType and its inverse flag. On expiry the entry is removed first, and the effect plays only if no remaining entry is of the same kind. I compare itemBuff by reference because it already identifies the side, in the same way the handlers choose between guestItemBuff and hostItemBuff.

Take a defender who picks up an attack-up whose getTime is 10. The handler selects hostItemBuff and hostDeck and passes false for inverse. Today the timer runs for 10, calls RemoveStatus and finishes with nothing shown. With the new lines the status is removed at the same point, the list holds nothing else of that kind, and ItemBuffEffect(true, hostDeck) plays the status-down effect on that deck.

Now let the same side pick up a second attack-up with the same getTime, 4 after the first. Today both expiries, at 10 and at 14, are silent. Under the new lines the one at 10 finds the second entry and returns without an effect, and the one at 14 finds none and plays it. If the second item were a speed-up, or an attack-down placed on the host by the guest, its kind would differ and the cue at 10 would play, which is right because the attack boost really is gone.

Some limits are deliberate. A turn-based status never enters the isTime branch, so it is neither tracked nor announced, and a timed buff can announce its end while a turn-based one of the same kind is still active. The timed effects of GetPotion_Multiple go through hidden statuses, so I leave them alone rather than reveal something that is probably meant to stay unseen. The list also relies on speedMng always calling the end callback; if timers can be dropped in the middle of a battle, a stale entry would keep later cues quiet, and that still has to be checked.

Nothing changes for callers. The league loop calls GetPotion_AtkUp, GetPotion_SpeedUp, GetPotion_AtkDown and GetPotion_SpeedDown with only the item level, and those signatures stay the same. SetItemBuff is private and all four handlers pass the new argument. SetValue, UpdateStatus and RemoveStatus receive the same arguments as before, and RemoveStatus still comes first in the end callback, so the effect never delays the actual removal.

A test should pin down the direction and the team for all four handlers, with the picker on each side, since that is where a sign error would hide. It should also cover two overlapping buffs of one kind giving a single effect at the later expiry, two buffs of different kinds each giving their own, and a turn-based status adding no timer and no effect. A deck with a dead front at expiry is worth including too, to confirm that only living fronts show the cue.

@@ -231,13 +231,13 @@
         {
             var itemBuff = !currentBuddy.front.isDefender ? guestItemBuff : hostItemBuff;
             var deck = !currentBuddy.front.isDefender ? guestDeck : hostDeck;
-            SetItemBuff(itemLevel, itemData.atkUp, false, itemBuff, BattleItemLeagueData.StrengthenItemType.Attack);
+            SetItemBuff(itemLevel, itemData.atkUp, false, itemBuff, BattleItemLeagueData.StrengthenItemType.Attack, deck);
         }
         private void GetPotion_SpeedUp(GameUtility.ItemLevelType itemLevel)
         {
             var itemBuff = !currentBuddy.front.isDefender ? guestItemBuff : hostItemBuff;
             var deck = !currentBuddy.front.isDefender ? guestDeck : hostDeck;
-            SetItemBuff(itemLevel, itemData.speedUp, false, itemBuff, BattleItemLeagueData.StrengthenItemType.Speed);
+            SetItemBuff(itemLevel, itemData.speedUp, false, itemBuff, BattleItemLeagueData.StrengthenItemType.Speed, deck);
         }
         /// <summary>
         /// The down buffs go to the opposing side's buff, the reverse of the up variants, and pass
@@ -247,13 +247,13 @@
         {
             var itemBuff = !currentBuddy.front.isDefender ? hostItemBuff : guestItemBuff;
             var deck = !currentBuddy.front.isDefender ? hostDeck : guestDeck;
-            SetItemBuff(itemLevel, itemData.atkDown, true, itemBuff, BattleItemLeagueData.StrengthenItemType.Attack);
+            SetItemBuff(itemLevel, itemData.atkDown, true, itemBuff, BattleItemLeagueData.StrengthenItemType.Attack, deck);
         }
         private void GetPotion_SpeedDown(GameUtility.ItemLevelType itemLevel)
         {
             var itemBuff = !currentBuddy.front.isDefender ? hostItemBuff : guestItemBuff;
             var deck = !currentBuddy.front.isDefender ? hostDeck : guestDeck;
-            SetItemBuff(itemLevel, itemData.speedDown, true, itemBuff, BattleItemLeagueData.StrengthenItemType.Speed);
+            SetItemBuff(itemLevel, itemData.speedDown, true, itemBuff, BattleItemLeagueData.StrengthenItemType.Speed, deck);
         }
         /// <summary>
         /// effectHost picks hostDeck, otherwise guestDeck. isSub picks the status-down effect,
@@ -261,7 +261,13 @@
         /// </summary>
         private void ItemBuffEffect(bool isSub, bool effectHost)
         {
-            BuddyUnit[] deck = !effectHost ? guestDeck : hostDeck;
+            ItemBuffEffect(isSub, !effectHost ? guestDeck : hostDeck);
+        }
+        /// <summary>
+        /// Deck form of ItemBuffEffect, for callers that have already picked the affected team.
+        /// </summary>
+        private void ItemBuffEffect(bool isSub, BuddyUnit[] deck)
+        {
             if (isSub)
             {
                 ReplaceItemTeamBuff(deck, gm.CreateStatusDownEffect);
@@ -414,15 +420,18 @@
         /// <summary>
         /// Writes the buff value for the given type into itemBuff, with inverse selecting the
         /// reducing form. For a time-based status it then adds a timer that updates the buff on
-        /// each tick and removes it at the end.
-        /// </summary>
-        private void SetItemBuff(GameUtility.ItemLevelType itemLevel, BattleItemLeagueData.ItemValueStatus source, bool inverse, BattleItemLeagueData.Buff itemBuff, BattleItemLeagueData.StrengthenItemType type)
+        /// each tick and removes it at the end. The end is shown on deck with the opposite status
+        /// effect, once no other timed buff of the same kind is running.
+        /// </summary>
+        private void SetItemBuff(GameUtility.ItemLevelType itemLevel, BattleItemLeagueData.ItemValueStatus source, bool inverse, BattleItemLeagueData.Buff itemBuff, BattleItemLeagueData.StrengthenItemType type, BuddyUnit[] deck)
         {
             itemBuff.SetValue(type, getItemStatus, itemData, itemLevel, inverse);
             BattleItemManager.LeagueItemStatus liStatus = getItemStatus;
             BattleItemLeagueData.TurnOrTime tor = liStatus.getTot;
             if (tor.isTime)
             {
+                TimedItemBuff timed = new TimedItemBuff(itemBuff, type, inverse);
+                timedItemBuffs.Add(timed);
                 speedMng.AddTimerProcess(tor.getTime,
                    t =>
                    {
@@ -431,7 +440,38 @@
                    () =>
                    {
                        itemBuff.RemoveStatus(liStatus);
+                       timedItemBuffs.Remove(timed);
+                       if (timedItemBuffs.Any(b => timed.IsSameKind(b))) return;
+                       // Losing an up buff lowers the stat and losing a down buff raises it.
+                       ItemBuffEffect(!inverse, deck);
                    });
+            }
+        }
+
+        /// <summary>
+        /// Time-based attack and speed buffs whose timers have not ended yet, for both sides.
+        /// </summary>
+        private readonly List<TimedItemBuff> timedItemBuffs = new List<TimedItemBuff>();
+
+        /// <summary>
+        /// One running timed buff. Its kind is the side's buff object, the stat and the direction.
+        /// </summary>
+        sealed class TimedItemBuff
+        {
+            private readonly BattleItemLeagueData.Buff itemBuff;
+            private readonly BattleItemLeagueData.StrengthenItemType type;
+            private readonly bool inverse;
+
+            public TimedItemBuff(BattleItemLeagueData.Buff itemBuff, BattleItemLeagueData.StrengthenItemType type, bool inverse)
+            {
+                this.itemBuff = itemBuff;
+                this.type = type;
+                this.inverse = inverse;
+            }
+
+            public bool IsSameKind(TimedItemBuff other)
+            {
+                return object.ReferenceEquals(itemBuff, other.itemBuff) && type == other.type && inverse == other.inverse;
             }
         }
 
